A label layout accepts any numbers. A caller, or a user clicking OK in the settings dialog, can store a negative start position or spacing, a label width or height of zero or less, or zero or negative rows and columns. The layout then describes a sheet with no labels, or labels of impossible size, and the problem only shows up later when sheets are laid out. Invalid values should be refused where they come in. Setting one in code should fail with a clear argument error. An invalid layout confirmed in the dialog should leave the previous layout untouched.

Today `LabPageSet` is a bag of plain auto-style properties over private fields. Every setter is a single assignment, such as `set { _LabXi = value; }` or `set { _LabRowi = value; }`, with no check of any kind. The constructor fills in a sensible default sheet: start at 10 by 10, spacing 108 by 65, labels 95 by 65, 4 rows by 2 columns. Nothing stops a caller from replacing those values with nonsense afterwards.

`PageSet` has the same gap on the interactive path. It copies the fields into a `LabSet` dialog and shows it modally. If `cur.DialogResult` is `DialogResult.OK`, it copies all nine values straight back. Whatever the dialog hands back is stored as it is. A user who types 0 into the rows box, or a negative width, and clicks OK gets exactly that layout.

Anything that later divides a page by rows or columns, or lays out labels, inherits the bad values. Zero rows or columns means a sheet holding zero labels. A negative width makes a label with no real extent. A negative start position or spacing pushes labels off the page. The fix belongs at the point where values come in, not at each place that later reads them.

I need to be precise about which values are invalid, because some that look odd are legitimate. The start positions `LabXi` and `LabYi` are offsets from the page edge, so zero is fine and only negatives are wrong. The spacings `LabXWi` and `LabYHi` also admit zero. The program already relies on a layout whose vertical spacing is 0 after the dialog, so that value must keep working. I also will not require the spacing to be at least the label size: the default height and vertical spacing are both 65, and a spacing of zero is accepted today. The label size `LabWi` and `LabHi` must be strictly greater than zero, since a zero-width label is meaningless. `LabRowi` and `LabColi` are counts and must be at least 1.

For direct property use I give each setter a check through a small private static helper. The helper either returns the value or throws `ArgumentOutOfRangeException`, carrying the property name, the offending value and a short message. Because the helper returns the value, each setter stays on one line in the file's existing style, for example `set { _LabXi = CheckNonNegative(value, "LabXi"); }`. There are three helpers, one per rule: non-negative for positions and spacing, positive for size, and at least one for counts. That is cleaner than repeating three-line `if` blocks in eight setters.

I use string literals for the parameter names rather than `nameof`, so the code does not assume a newer language version than the rest of the file shows. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

For the dialog path, throwing from the setters would be the wrong behaviour. An exception escaping `PageSet` after a modal dialog would surprise the user and skip `cur.Dispose()`. Copying field by field through the setters would also be worse, because the first bad value would leave the layout half updated. So `PageSet` keeps assigning the private fields directly, as it does now. It only enters the copy-back branch when the result is OK and a private `IsValidLayout` check accepts all eight numeric values together.

If any value is invalid, the whole layout stays as it was, the same as Cancel. This keeps the update all-or-nothing, which the existing comment already promises for non-OK results. I extend that comment to say invalid values are treated the same way.

I considered showing a message box and re-opening the dialog. But that adds a second modal loop that automated callers, which drive the dialog by clicking a button and then checking the properties, could get stuck in. Keeping the old layout is predictable and matches the existing cancel semantics.

Two examples. Under the present code, `page.LabRowi = 0` stores 0, and the page then claims zero rows. Under the new setter it throws `ArgumentOutOfRangeException` with parameter name "LabRowi", and `LabRowi` stays at its default of 4. In the dialog, suppose the user enters a width of -5 and clicks OK. Today `_LabWi` becomes -5. With the change, `IsValidLayout` returns false because `wi > 0` fails, and every field keeps its prior value, so `LabWi` stays 95. Even a valid new name typed in that same dialog is not applied, because the update is all-or-nothing. Zeroing only the vertical spacing and clicking OK still passes, since `yhi >= 0` holds, so `LabYHi` becomes 0 exactly as before.

Other edge cases: the constructor assigns the fields directly and its defaults all satisfy the rules, so constructing a page never throws. `LabelName` is not a geometric value and gets no check; empty names are a separate question. Decimal comparisons against 0 are exact, so there are no rounding surprises. Existing valid assignments, such as setting `LabXWi` to 110 or renaming to "Shelf", behave exactly as now.

One consequence worth stating: the class is marked `[Serializable]` and probably goes through XML serialization, which calls the public setters. A stored layout that already contains an invalid value, say zero columns, would now fail to load instead of loading broken. The stored format itself does not change. Layouts that this class wrote from valid values load as before, and I accept that trade-off since such a layout could not print usefully anyway.

Tests should pin down several things. Each setter rejects its boundary: -0.01 for positions and spacing, 0 for width and height, and 0 for rows and columns. Each setter accepts the neighbouring valid value: 0 for positions and spacing, and 1 for counts. An invalid assignment leaves the previous value in place. On the dialog side, confirming a layout with a zeroed width or rows with OK keeps every original value, including the name. Confirming with only the vertical spacing zeroed still stores 0.

@@ -29,49 +29,49 @@
         public decimal LabXi
         {
             get { return _LabXi; }
-            set { _LabXi = value; }
+            set { _LabXi = CheckNonNegative(value, "LabXi"); }
         }
 
         public decimal LabYi
         {
             get { return _LabYi; }
-            set { _LabYi = value; }
+            set { _LabYi = CheckNonNegative(value, "LabYi"); }
         }
 
         public decimal LabXWi
         {
             get { return _LabXWi; }
-            set { _LabXWi = value; }
+            set { _LabXWi = CheckNonNegative(value, "LabXWi"); }
         }
 
         public decimal LabYHi
         {
             get { return _LabYHi; }
-            set { _LabYHi = value; }
+            set { _LabYHi = CheckNonNegative(value, "LabYHi"); }
         }
 
         public decimal LabWi
         {
             get { return _LabWi; }
-            set { _LabWi = value; }
+            set { _LabWi = CheckPositive(value, "LabWi"); }
         }
 
         public decimal LabHi
         {
             get { return _LabHi; }
-            set { _LabHi = value; }
+            set { _LabHi = CheckPositive(value, "LabHi"); }
         }
 
         public int LabRowi
         {
             get { return _LabRowi; }
-            set { _LabRowi = value; }
+            set { _LabRowi = CheckCount(value, "LabRowi"); }
         }
 
         public int LabColi
         {
             get { return _LabColi; }
-            set { _LabColi = value; }
+            set { _LabColi = CheckCount(value, "LabColi"); }
         }
 
         public string LabelName
@@ -109,9 +109,13 @@
             cur.LabRowi=_LabRowi;
             cur.LabColi=_LabColi;
             // ShowDialog blocks until the dialog closes. Any result other than OK, including
-            // closing the window, keeps the previous values.
+            // closing the window, keeps the previous values. An OK with an invalid layout
+            // (negative position or spacing, non-positive size, fewer than 1 row or column)
+            // also keeps all previous values, so the layout is never half updated.
             cur.ShowDialog();
-            if (cur.DialogResult == System.Windows.Forms.DialogResult.OK) {
+            if (cur.DialogResult == System.Windows.Forms.DialogResult.OK
+                && IsValidLayout(cur.LabXi, cur.LabYi, cur.LabXWi, cur.LabYHi,
+                                 cur.LabWi, cur.LabHi, cur.LabRowi, cur.LabColi)) {
                 _LabelName = cur.LabelName;
                 _LabXi = cur.LabXi;
                 _LabYi = cur.LabYi;
@@ -127,6 +131,38 @@
             cur.Dispose();
         }
 
+        // Positions and spacing may be zero but not negative.
+        private static decimal CheckNonNegative(decimal value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            return value;
+        }
+
+        // Label width and height must be greater than zero.
+        private static decimal CheckPositive(decimal value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            return value;
+        }
+
+        // Rows and columns per sheet must be at least 1.
+        private static int CheckCount(int value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+            return value;
+        }
+
+        // Same rules as the setters, checked together so the dialog result is taken whole or not at all.
+        private static bool IsValidLayout(decimal xi, decimal yi, decimal xwi, decimal yhi,
+                                          decimal wi, decimal hi, int rowi, int coli)
+        {
+            return xi >= 0 && yi >= 0 && xwi >= 0 && yhi >= 0
+                && wi > 0 && hi > 0 && rowi >= 1 && coli >= 1;
+        }
+
 
     }
 }
